The next-track information a room gives for a playlist source can be wrong. It ignores the play mode: with repeat on, the last track is reported as having nothing after it, and with shuffle on, the neighbour in the list is announced as next. It also claims a next track before that track's details have been read, so the previous details show meanwhile, and a slow reply can overwrite a newer one. We want the room to announce a next track only when it is known under the current repeat and shuffle settings, always with matching details, and to show empty details otherwise.

The next track is worked out in WatchNext. It takes the playlist's IdArray, finds the current Id in it, and treats the following entry as next whenever the index is valid and index + 1 is below the count. It then reads that entry's metadata with ReadList and puts the reply in iInfoNext, while iHasInfoNext is set straight away from the index test alone. Three separate faults come out of that small closure, and they all end in the same symptom: a "next" that does not match what plays next.

The first fault is that only Id and IdArray are consulted. The controller already exposes Repeat and Shuffle, yet neither takes part in the calculation and neither triggers it. With ids [7, 9, 12], current id 12 and Repeat true, the index is 2, index + 1 is 3, 3 is not below 3, and iHasInfoNext becomes false. Under repeat the list starts over, so the answer should be 7.

Shuffle is wrong in the other direction. With the same ids, current id 9 and Shuffle true, the present code reads 12 and announces it. The id array probably stays in list order when shuffle is on, so its neighbour says nothing about what the device picks. I see nothing in the values used here that gives the shuffled order, so the honest answer is that the next track is unknown. A wrong title is worse than none.

The second fault is timing. iHasInfoNext turns true as soon as the index test passes, while iInfoNext is only written when the read completes. On the very first track a consumer sees HasInfoNext true beside a disabled metadata; later it sees HasInfoNext true beside the previous next track. If the read fails, that mismatch stays until something else changes.

The third fault is a race between reads. The guard on a reply checks that iPlaylist.Proxy is still the playlist the read came from, which only catches a change of proxy. Suppose the current id is 9, so 12 is requested, and then the user jumps to 7, so 9 is requested. If the reply for 9 arrives first and the reply for 12 second, both pass the guard, because the proxy never changed, and iInfoNext ends up describing 12 while the real next track is 9.

I fix these together, because they share one piece of state: which next track is currently wanted. I keep that in two fields, iNextId for the id being read or shown, and iNextRequest, a counter that moves on each time the answer is withdrawn. A reply remembers the counter from its own read and is ignored if the counter has moved. In the example above, the jump to 7 raises the counter, so the late reply for 12 is dropped whatever the arrival order. This also covers a vanished proxy, because the callback that runs when the proxy goes withdraws the answer too, so the separate proxy comparison is no longer needed.

The choice of track goes into NextIndex, which works on an index, a count and the current Repeat and Shuffle values. It gives -1 for an unknown current id or when shuffle is on, the following index when there is one, and otherwise 0 under repeat or -1 without it. For [7, 9, 12] with current id 12 and repeat on, the index is 2 and the result is 0, so 7 is read. With repeat off the result is -1, as today. With current id 9 and shuffle on the result is -1 even though 12 follows in the list. A one-track list under repeat gives 0, the same track again, which is what will play. Returning 0 is safe because a non-negative index means the list has at least one entry.

For publishing I follow a strict order. Withdrawing sets HasInfoNext to false first and then puts the disabled metadata back into InfoNext; announcing writes InfoNext first and then sets HasInfoNext to true. A watcher that reacts to HasInfoNext turning true therefore finds the right metadata already in place. This does mean HasInfoNext is false for the length of a read when the next track changes, where it stays true today. I considered keeping it true with empty metadata, but then every consumer would have to check both values, and the flag would still promise something that is not there.

That brief gap makes needless refreshes more visible, so I avoid them. A track change or an edit to the playlist may move Id and IdArray one after the other, and now Repeat and Shuffle can fire as well. If the wanted id equals iNextId, the refresh returns without clearing or reading anything. Turning repeat on in the middle of the list, for instance, leaves 12 as the next track of 9 and causes no flicker. The disabled metadata is also a single instance, iNoInfoNext, so withdrawing an answer twice hands over the same object instead of a fresh one.

The shortcut has one trap: a failed read. If iNextId kept the id after a failure, later refreshes for the same track would be skipped and the next track would never appear. So a read that fails, or brings back no track, clears iNextId, and the next change to any of the four watched values tries again. I do not retry on a timer; that would add behaviour nobody asks for. I also take the first entry of the reply with FirstOrDefault, so an empty reply, which seems possible for an id that has just left the list, is treated as a failed read and does not throw on the room thread.

WatchNext now holds four watchers: Id, IdArray, Repeat and Shuffle. Each calls refresh as it is created, so the opened flag stays, and one refresh runs once all of them exist. I watch the controller's own Repeat and Shuffle properties and not a play mode taken from the playlist proxy, because those are the values the room shows its consumers; the next track should agree with the repeat and shuffle buttons on the same screen.

Watching the transport's values adds an ordering question in DisposeSource. Today it disposes iTransport before iPlaylist. Dropping the transport probably resets the shared play mode, and with the playlist still being watched that would run one more refresh, and perhaps one more read, on a playlist about to go. Disposing the playlist proxy first lets its callback drop the watchers and withdraw the answer before the transport is touched. The only effect outside is that HasInfoNext turns false before the transport values change.

The constructor's signature stays as it is, so a room still creates the controller by passing itself, and every public member keeps its name and type. What consumers notice is the intended difference: InfoNext goes back to the disabled value when there is no known next track, where it used to keep the last one, and HasInfoNext waits for the read.

Tests should pin down the selection first: [7, 9, 12] at 12 with repeat on and off, at 9 with shuffle on and off, a single entry under repeat, and a current id missing from the list. After that the timing matters: HasInfoNext stays false until the read completes, two reads answered in reverse order leave the newer track in InfoNext, a failed read is tried again on the next change, and toggling repeat mid-list starts no second read. A last case should remove the playlist during a read and check that the late reply changes nothing.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Transport of the room's current source: through the group's transport service where it has
-    /// one, else through the source's own service. For a playlist, also the track after the current one.
+    /// one, else through the source's own service. For a playlist, also the track that plays after
+    /// the current one, as far as repeat and shuffle let it be known.
     /// </summary>
     internal class StandardRoomController : IStandardRoomController
     {
@@ -71,6 +72,11 @@
         private ITransportController iTransport;
         private DeviceProxy<ITopologySource, IProxyPlaylist> iPlaylist;
         private IDisposable iNextWatcher;
+        private readonly IInfoMetadata iNoInfoNext = new InfoMetadata(false, null);
+        // The id of the next track being read or shown, null when there is none.
+        private uint? iNextId;
+        // Moves on whenever the next track is withdrawn, so that replies to older reads are known.
+        private int iNextRequest;
 
         public StandardRoomController(StandardRoom aRoom)
         {
@@ -78,7 +84,7 @@
             iState = new WatchableTransportState(aRoom.Thread);
             iActive = new Watchable<bool>(aRoom.Thread, "Active", false);
             iHasInfoNext = new Watchable<bool>(aRoom.Thread, "HasInfoNext", false);
-            iInfoNext = new Watchable<IInfoMetadata>(aRoom.Thread, "InfoNext", new InfoMetadata(false, null));
+            iInfoNext = new Watchable<IInfoMetadata>(aRoom.Thread, "InfoNext", iNoInfoNext);
             // The callback runs at once with the current source and again on each change.
             iSourceWatcher = aRoom.Source.CreateWatcher(source =>
             {
@@ -96,12 +102,12 @@
                     if (source.IsPlaylistSource())
                     {
                         // The playlist proxy follows the room's source device. When it goes, the
-                        // next-track watchers are dropped and HasInfoNext turns false, while
-                        // InfoNext keeps its last value.
+                        // next-track watchers are dropped and the next track is withdrawn, along
+                        // with any read still on its way.
                         iPlaylist = new DeviceProxy<ITopologySource, IProxyPlaylist>(aRoom.Source, s => s.Device, WatchNext, () =>
                         {
                             iNextWatcher.Dispose();
-                            iHasInfoNext.Update(false);
+                            ClearNext();
                         });
                     }
                 }
@@ -113,52 +119,100 @@
 
         private void WatchNext(IProxyPlaylist aPlaylist)
         {
-            // The watchers call refresh as they are created; it runs only once both are there.
+            // The watchers call refresh as they are created; it runs only once all four are there.
             var opened = false;
             Action refresh = () =>
             {
-                if (!opened)
+                if (opened)
+                {
+                    RefreshNext(aPlaylist);
+                }
+            };
+            iNextWatcher = new CompositeDisposable(
+                aPlaylist.Id.CreateWatcher(id => refresh()),
+                aPlaylist.IdArray.CreateWatcher(ids => refresh()),
+                Repeat.CreateWatcher(repeat => refresh()),
+                Shuffle.CreateWatcher(shuffle => refresh()));
+            // Each CreateWatcher call above triggers refresh once. Those calls are skipped, and
+            // this single call reads the values after all the watchers exist.
+            opened = true;
+            refresh();
+        }
+
+        private void RefreshNext(IProxyPlaylist aPlaylist)
+        {
+            var ids = aPlaylist.IdArray.Value.ToList();
+            var next = NextIndex(ids.IndexOf(aPlaylist.Id.Value), ids.Count);
+            if (next < 0)
+            {
+                ClearNext();
+                return;
+            }
+            // The same next track is already shown or being read, so nothing has to change.
+            if (iNextId == ids[next])
+            {
+                return;
+            }
+            ClearNext();
+            iNextId = ids[next];
+            var request = iNextRequest;
+            // The reply is handled back on the room thread. It is dropped if the next track was
+            // withdrawn or replaced in the meantime.
+            aPlaylist.ReadList(new[] { ids[next] }).ContinueWith(t => iRoom.Thread.Schedule(() =>
+            {
+                if (request != iNextRequest)
                 {
                     return;
                 }
-                var ids = aPlaylist.IdArray.Value.ToList();
-                var index = ids.IndexOf(aPlaylist.Id.Value);
-                // For example, with ids [7,9,12] and current id 9, the index is 1 and 12 is read.
-                // With current id 12 there is no next track, and an id not in the list gives -1
-                // and also no next track.
-                var hasNext = index >= 0 && index + 1 < ids.Count;
-                if (hasNext)
+                var track = t.Status == TaskStatus.RanToCompletion ? t.Result.FirstOrDefault() : null;
+                if (track == null)
                 {
-                    // The reply is handled back on the room thread. It is used only if the read
-                    // succeeded and this proxy is still the current one, so a late reply for an
-                    // earlier playlist is dropped.
-                    aPlaylist.ReadList(new[] { ids[index + 1] }).ContinueWith(t => iRoom.Thread.Schedule(() =>
-                    {
-                        if (t.Status == TaskStatus.RanToCompletion && iPlaylist != null && iPlaylist.Proxy == aPlaylist && t.Result.First() != null)
-                        {
-                            iInfoNext.Update(new InfoMetadata(true, t.Result.First()));
-                        }
-                    }));
+                    // Forgetting the id lets the next change try the read again.
+                    iNextId = null;
+                    return;
                 }
-                // HasInfoNext is set at once, so InfoNext may show the previous next track until
-                // the read completes.
-                iHasInfoNext.Update(hasNext);
-            };
-            var idWatcher = aPlaylist.Id.CreateWatcher(id => refresh());
-            var idArrayWatcher = aPlaylist.IdArray.CreateWatcher(ids => refresh());
-            iNextWatcher = new CompositeDisposable(idWatcher, idArrayWatcher);
-            // Each CreateWatcher call above triggers refresh once. Those calls are skipped, and
-            // this single call reads the ids after both watchers exist.
-            opened = true;
-            refresh();
+                // HasInfoNext turns true only after InfoNext holds the matching track.
+                iInfoNext.Update(new InfoMetadata(true, track));
+                iHasInfoNext.Update(true);
+            }));
+        }
+
+        /// <summary>
+        /// Index of the track that plays after the one at aIndex, or -1 if there is none or it
+        /// cannot be known.
+        /// </summary>
+        private int NextIndex(int aIndex, int aCount)
+        {
+            // Under shuffle the order of the list does not tell what plays next.
+            if (aIndex < 0 || Shuffle.Value)
+            {
+                return -1;
+            }
+            // For example, with ids [7,9,12] and current id 9, the index is 1 and 12 is next. With
+            // current id 12 the next is 7 under repeat, and none otherwise.
+            if (aIndex + 1 < aCount)
+            {
+                return aIndex + 1;
+            }
+            return Repeat.Value ? 0 : -1;
+        }
+
+        private void ClearNext()
+        {
+            iNextRequest++;
+            iNextId = null;
+            // HasInfoNext turns false before InfoNext returns to its disabled default.
+            iHasInfoNext.Update(false);
+            iInfoNext.Update(iNoInfoNext);
         }
 
         private void DisposeSource()
         {
+            // The playlist goes first, so its watchers do not react to the transport going away.
+            iPlaylist?.Dispose();
+            iPlaylist = null;
             iTransport?.Dispose();
             iTransport = null;
-            iPlaylist?.Dispose();
-            iPlaylist = null;
         }
 
         public IWatchable<bool> Active { get { return iActive; } }
@@ -175,6 +229,10 @@
         public IWatchable<bool> Shuffle { get { return iState.Shuffle; } }
         public IWatchable<bool> Repeat { get { return iState.Repeat; } }
         public IWatchable<string> TransportState { get { return iState.TransportState; } }
+        /// <summary>
+        /// True only while InfoNext holds the track that plays next; false during a read, under
+        /// shuffle, and at the end of a playlist that does not repeat.
+        /// </summary>
         public IWatchable<bool> HasInfoNext { get { return iHasInfoNext; } }
         public IWatchable<IInfoMetadata> InfoNext { get { return iInfoNext; } }
 
